The device tree wrapper resolves an I2C bus number for the 7044 only. The 7031 chips have nodes in the same tree, each with its own parent, but nothing tells a caller which bus number a given 7031 belongs to. Anyone who needs it has to repeat the alias matching outside this class. Make the bus number available for any chip in the tree, by device ID, with a clear "not known" answer when the chip is absent or no alias matches. The existing I2cBus value must keep behaving exactly as it does today.

The class already knows how to turn a chip's position in the tree into a bus number. LoadI2cBus walks the properties of the aliases node, picks those named like "i2c3" whose value equals the full path of the chip's parent, and takes the numeric suffix. The rule has nothing specific to the 7044 in it except the parameter name. The limitation is that Load calls it once, with the 7044 node, and the result goes into a single property.

The 7031 nodes are available at the same moment. Load has va7031_0 through va7031_3 in local variables, each possibly null, and has just wrapped the ones that exist. So all the information needed to answer the question for a 7031 is in hand when the bus is resolved, and then it is dropped. The need is to keep the answer per chip, not to find a new source for it.

Take a tree whose aliases hold i2c7 = "/bus@0/i2c@c250000" followed by i2c3 = "/bus@0/i2c@3180000". The 7044 sits under the second path and 7031_0 under the first. Today the loop sees i2c7, finds that its value differs from the 7044's parent path, moves on, matches i2c3, sets I2cBus to 3 and returns. The fact that 7 is the bus of 7031_0 is never recorded, although the loop has read that very alias.

With the change, I2cBus is still 3 for that tree. Asking FindI2cBus for Va7044_Id gives 3 and asking for Va7031_0_Id gives 7. If the tree has no node for 7031_1, asking for Va7031_1_Id gives null. The caller needs no knowledge of aliases or of node paths to get these answers.

I split the present method in two. TryFindI2cBus holds the matching rule for one chip and reports success through its return value. LoadI2cBuses applies it to the 7044 and then to each 7031. Copying the loop for the 7031 chips would be quicker to write, but then there would be two versions of the alias rule that could drift apart, and the rule is the only subtle thing here.

Another option is four more properties beside I2cBus, one per 7031, in the manner of the chip node properties. I prefer a lookup by Va70xxDeviceIdEnum, because the class already has FindChipNode with exactly that shape, and callers that work with remote chips hold a device ID, not a property name. A nullable uint return also matches the type of I2cBus, so null reads the same way in both places.

The delicate point is I2cBus itself. It is never cleared, so a reload whose aliases no longer match keeps the earlier bus. Port setup reads that property, and it may depend on the value surviving a reload, which would have to be checked before anyone alters it. I leave that behaviour alone: the property is still assigned only when the 7044 matches.

The new lookup should not inherit that habit. A bus number left over from another tree would be misleading for a chip that has moved or vanished. LoadI2cBuses therefore fills a fresh dictionary and assigns it whole at the end, including when there is no aliases node, in which case it is empty. If something throws while buses are being resolved, the previous dictionary stays in place and is not left half filled.

This means the two can disagree. Suppose a first load resolves the 7044 to bus 3 and a second tree has no matching alias. I2cBus still says 3, while FindI2cBus for Va7044_Id says null. That is a deliberate difference, and it deserves a sentence in the documentation of both members, because a reader would otherwise assume they are always equal.

Timing follows the chip nodes. Before the first Load the lookup is empty and every device gives null. After Init with lazy set, the old entries remain until Load runs again, just as the old nodes and document do. The comment in Init speaks of one bus, so it has to speak of buses to stay accurate.

The matching conditions stay as they are. The name must start with "i2c", what is left after removing "i2c" must parse as an unsigned number, and the value must equal the parent's full path. An alias called "i2c_main" is still skipped because "_main" is not a number. When two aliases point to the same bus, the first in property order still wins, now for each chip separately.

Only the immediate parent is compared. A 7031 nested deeper, say under another device on the bus, gets null and not the bus of some ancestor. I considered climbing the parents until an alias matches, but that would guess at a relationship the present rule does not claim, and it would give the 7031 chips a different meaning of "bus" from the 7044. Null is the honest answer there.

Failure behaviour needs care, since Load now does more work. For the 7044 the parent is used precisely as before. For a 7031 I check both the node and its parent before matching, so an optional chip that is missing, or a node without a parent, does not make a load fail. Each chip looks up the aliases node afresh; with at most five chips that cost is negligible, and it keeps TryFindI2cBus self-contained.

Tests should pin the example above, with the aliases in both orders, and check that I2cBus is 3 either way. They should cover a missing 7031, a tree with no aliases node, an alias with a non-numeric suffix, and a lookup before any load, all giving null. A reload from a matching tree to one without aliases should show that the lookup is emptied while I2cBus keeps its earlier value, since that is the difference most likely to be "fixed" by accident later.

@@ -21,6 +21,12 @@
         private DtsDocument _doc;
 
         /// <summary>
+        /// The i2c bus of each chip whose parent bus has an alias. Replaced as a whole by every Load,
+        /// so a chip without an entry has no known bus in the loaded tree.
+        /// </summary>
+        private Dictionary<Va70xxDeviceIdEnum, uint> _i2cBuses = new Dictionary<Va70xxDeviceIdEnum, uint>();
+
+        /// <summary>
         /// Gets or sets sensor data.
         /// </summary>
         public Dictionary<byte, string> SensorsData { get; set; } = new Dictionary<byte, string>();
@@ -86,7 +92,8 @@
         public APhyChipDtNode Va7031_3_Node { get; private set; }
 
         /// <summary>
-        /// Gets i2c bus.
+        /// Gets i2c bus of the 7044. Keeps the last bus found when a reload finds none; use
+        /// <see cref="FindI2cBus"/> for the other chips or for the result of the latest load only.
         /// </summary>
         public uint? I2cBus { get; private set; }
 
@@ -102,7 +109,7 @@
         /// <param name="lazy">If set the device tree won't be parsed immediately.</param>
         public void Init(IDeviceTree dt, bool lazy = true)
         {
-            // Re-initialising drops the loaded state, but the old chip nodes, bus and document
+            // Re-initialising drops the loaded state, but the old chip nodes, buses and document
             // stay until the next Load replaces them.
             _loaded = false;
             _dt = dt;
@@ -159,8 +166,14 @@
             Va7031_2_Node = va7031_2 == null ? null : new APhyChipDtNode(va7031_2);
             Va7031_3_Node = va7031_3 == null ? null : new APhyChipDtNode(va7031_3);
             // I2cBus is never cleared here, so a reload whose aliases no longer match keeps the
-            // bus found by the previous load.
-            LoadI2cBus(root);
+            // bus found by the previous load. The buses by device are replaced every time.
+            LoadI2cBuses(root, new Dictionary<Va70xxDeviceIdEnum, IDtNode>
+            {
+                [Va70xxDeviceIdEnum.Va7031_0_Id] = va7031_0,
+                [Va70xxDeviceIdEnum.Va7031_1_Id] = va7031_1,
+                [Va70xxDeviceIdEnum.Va7031_2_Id] = va7031_2,
+                [Va70xxDeviceIdEnum.Va7031_3_Id] = va7031_3,
+            });
 
             // The document is built after all chip nodes are set, because CreateDts copies from
             // them.
@@ -169,24 +182,50 @@
             _loaded = true;
         }
 
-        private void LoadI2cBus(IDtNode va7044)
-        {
+        private void LoadI2cBuses(IDtNode va7044, Dictionary<Va70xxDeviceIdEnum, IDtNode> va7031Nodes)
+        {
+            var buses = new Dictionary<Va70xxDeviceIdEnum, uint>();
+
+            if (TryFindI2cBus(va7044, out uint va7044Bus))
+            {
+                I2cBus = va7044Bus;
+                buses[Va70xxDeviceIdEnum.Va7044_Id] = va7044Bus;
+            }
+
+            foreach (var x in va7031Nodes)
+            {
+                // Each 7031 is optional, so a missing one just gets no entry.
+                if (x.Value?.Parent != null && TryFindI2cBus(x.Value, out uint va7031Bus))
+                {
+                    buses[x.Key] = va7031Bus;
+                }
+            }
+
+            // Assigned only when complete, so no bus of a previously loaded tree is left behind.
+            _i2cBuses = buses;
+        }
+
+        private bool TryFindI2cBus(IDtNode chip, out uint bus)
+        {
+            bus = 0;
+
             var aliases = _dt.Root.Node("aliases");
             if (aliases == null)
             {
-                return;
+                return false;
             }
 
             foreach (var x in aliases.Properties)
             {
-                // Matches an alias like "i2c3" whose value equals the full path of the 7044's
+                // Matches an alias like "i2c3" whose value equals the full path of the chip's
                 // parent bus node, giving bus 3; an alias whose suffix is not a number is skipped.
-                if (x.Name.StartsWith("i2c") && uint.TryParse(x.Name.Replace("i2c", string.Empty), out uint i2cId) && x.ValueAsString == va7044.Parent.FullPath())
-                {
-                    I2cBus = i2cId;
-                    return;
-                }
-            }
+                if (x.Name.StartsWith("i2c") && uint.TryParse(x.Name.Replace("i2c", string.Empty), out uint i2cId) && x.ValueAsString == chip.Parent.FullPath())
+                {
+                    bus = i2cId;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private DtsDocument CreateDts()
@@ -241,6 +280,16 @@
         public APhyChipDtNode FindChipNode(Va70xxDeviceIdEnum device) => ChipNodes.SingleOrDefault(x => x.Device == device);
 
         /// <summary>
+        /// Finds the number of the i2c bus the specified chip sits on.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="I2cBus"/>, this never returns a bus that only an earlier load has found.
+        /// </remarks>
+        /// <param name="device">The device ID.</param>
+        /// <returns>The bus number; null when the tree was not loaded yet, the chip is absent or no alias names its parent bus.</returns>
+        public uint? FindI2cBus(Va70xxDeviceIdEnum device) => _i2cBuses.TryGetValue(device, out uint bus) ? bus : (uint?)null;
+
+        /// <summary>
         /// Gets 7031 <see cref="Va70xxDeviceIdEnum"/> by its phandle from the 7044.
         /// </summary>
         /// <param name="phandle">The va7031 device phandle.</param>
